The storyboard list on the MWP dashboard is built once, from whatever canvas is set when the view model starts. `Canvas` can still be set afterwards, but the list and the loaded storyboard stay on the old canvas. Preset takes are then matched against the wrong storyboards, and the selection usually clears.

Changing the canvas after start should replace the list with the named storyboards of the new canvas and select that canvas's current storyboard. Clearing the canvas should give an empty list with no selection, instead of failing on a null canvas.

Today `Start` does all the work. It filters `ConfigurationService.Configuration.Storyboards` down to named storyboards whose `Canvas` equals the view model's `Canvas`. It wraps them in an `ObservableViewModelCollection`, subscribes to `PresetTakeMessage`, and picks `LoadedStoryboardViewModel` by matching `Canvas.StbdCurrent`. The `Canvas` setter only stores the value and raises `PropertyChanged`. The doc comment on `Start` says the canvas must be set first, and nothing handles a canvas that changes later. `Canvas` is a public setter, and the dashboard page sets it when it creates this view model from the selected canvas. So it is natural for the canvas to change during the life of the dashboard, and when it does the view model keeps showing the old canvas's storyboards.

Here is an example. Canvas A has named storyboards 1 and 2, and canvas B has a named storyboard 3 with `StbdCurrent` of 3. The view model starts on A with A's `StbdCurrent` at 2, so the list is 1 and 2 and storyboard 2 is loaded. If `Canvas` is then set to B, the list stays 1 and 2 and storyboard 2 stays loaded. A later take of preset 3 finds nothing in the stale list, so `OnPresetTake` clears the selection. With the change, setting B rebuilds the list to just storyboard 3 and loads it at once. A take of 3 then keeps it selected.

The fix is to move the list building and the initial selection out of `Start` into one private method. `Start` calls it once and the `Canvas` setter calls it again. The setter should reload only when the value really changes and only after `Start` has run. The caller creates this view model with an anonymous object that sets `Canvas`, which probably goes through the setter before `Start`. At that point the list must not be built early or built twice. I use `StoryboardViewModels != null` as the "started and not yet disposed" test. The collection is null before `Start` and is set back to null in `OnDisposeManaged`, so the same check also stops a reload after disposal without a separate flag. The setter still raises `PropertyChanged` for every assignment, as it does now.

Replacing the collection needs two more things. First, `StoryboardViewModels` is an auto-property with a private setter and raises nothing. A view bound to it would keep showing the old instance after a reload, so it gets a backing field and raises `PropertyChanged` when set. Second, the old collection has to be disposed, as `OnDisposeManaged` already does, so that its child view models are released. I dispose it only after the new collection and the new selection are in place. That way a binding never points at a disposed collection in between.

I considered rebuilding the list inside `OnPresetTake` or filtering there by canvas. That would only hide the stale list at take time, and the list would still show the wrong storyboards. I also considered making the list follow changes to the configuration's storyboards. That is a separate concern: the existing comment already says later additions are not listed, and the type of `Configuration.Storyboards` would first have to be checked for change notification. Reloading on a canvas change fits what `Start` already does and reuses the same filter and generator unchanged.

A null canvas needs deciding now that the canvas can be cleared at any time. Under the present lines a null `Canvas` would match storyboards with no canvas and then throw on `Canvas.StbdCurrent` if any matched. In the new method a null canvas produces an empty source collection and a null `LoadedStoryboardViewModel`. That is the only sensible reading of "no canvas selected", and a caller can notice it, so the task names it. `OnPresetTake` needs no change for this case, because `FirstOrDefault` on an empty list yields null.

In `Start` the subscription now happens after the list and selection are built rather than between them. No message can arrive inside that synchronous method, so the order makes no practical difference. The subscription token is still created once, in `Start`. A reload does not resubscribe, because `OnPresetTake` always reads the current `StoryboardViewModels`.

Some comments become false and need mending. The summary on `Start` must say that a later canvas change reloads the list. The comment about copied storyboards should say the copy is refreshed only when the list is rebuilt. The comment in `OnPresetTake` refers to storyboards "filtered out in Start", which is no longer the only place filtering happens. The existing `////` comment about named storyboards moves with the filter.

A test should start the view model on one canvas, set a second canvas, and assert several things: the list contains only the second canvas's named storyboards, the loaded storyboard matches its `StbdCurrent`, and the first collection was disposed. Another test should set the same canvas again and check that the collection instance does not change. A third should set the canvas to null after start and expect an empty list and no selection. One more should confirm that setting `Canvas` before `Start` does not build anything and that setting it after disposal leaves `StoryboardViewModels` null.

@@ -20,16 +20,33 @@
     {
         private Model.Canvas _canvas;
         private MWPStoryboardViewModel _loadedStoryboardViewModel;
+        private ObservableViewModelCollection<MWPStoryboardViewModel, Model.Storyboard> _storyboardViewModels;
 
         private MvxSubscriptionToken _presetTakeToken;
 
 
 
 
-        public ObservableViewModelCollection<MWPStoryboardViewModel, Model.Storyboard> StoryboardViewModels { get; private set; }
+        public ObservableViewModelCollection<MWPStoryboardViewModel, Model.Storyboard> StoryboardViewModels { get { return _storyboardViewModels; } private set { _storyboardViewModels = value; RaisePropertyChanged(nameof(StoryboardViewModels)); } }
             
 
-        public Model.Canvas Canvas { get { return _canvas; } set { _canvas = value; RaisePropertyChanged(nameof(Canvas)); } }
+        public Model.Canvas Canvas
+        {
+            get { return _canvas; }
+            set
+            {
+                var changed = _canvas != value;
+                _canvas = value;
+                RaisePropertyChanged(nameof(Canvas));
+
+                // Once started (and until disposed), a different canvas replaces the listed
+                // storyboards and the loaded selection.
+                if (changed && StoryboardViewModels != null)
+                {
+                    LoadStoryboards();
+                }
+            }
+        }
 
         [MvxInject]
         public IPresetProvider PresetProvider { get; set; }
@@ -38,17 +55,30 @@
         public MWPStoryboardViewModel LoadedStoryboardViewModel { get { return _loadedStoryboardViewModel; } set { _loadedStoryboardViewModel = value; RaisePropertyChanged(nameof(LoadedStoryboardViewModel)); } }
 
         /// <summary>
-        /// Canvas must be set before Start, which filters by it and reads its StbdCurrent.
+        /// Canvas should be set before Start, which filters by it and reads its StbdCurrent.
+        /// Setting a different Canvas after Start reloads the list and selection for that canvas.
         /// </summary>
         public override void Start()
         {
+            LoadStoryboards();
+
+            _presetTakeToken = Messenger?.Subscribe<PresetTakeMessage>(OnPresetTake);
+        }
+
+        private void LoadStoryboards()
+        {
+            var previousViewModels = StoryboardViewModels;
+
             //// Create and track view models for storyboards that are assigned to this canvas.
             //// We only want ones that have names, otherwise it's an unused blank in preset select.
+            //// Without a canvas the list is empty.
             var storyboardEnumerable = new System.Collections.ObjectModel.ObservableCollection<Model.Storyboard>(
-                ConfigurationService.Configuration.Storyboards.Where(s => s.Canvas == Canvas && (!string.IsNullOrEmpty(s.Name))));
+                Canvas == null
+                    ? Enumerable.Empty<Model.Storyboard>()
+                    : ConfigurationService.Configuration.Storyboards.Where(s => s.Canvas == Canvas && (!string.IsNullOrEmpty(s.Name))));
 
             // The filtered storyboards are copied, so storyboards added to the configuration later
-            // are not listed.
+            // are not listed until the list is rebuilt for a canvas change.
             StoryboardViewModels = new ObservableViewModelCollection<MWPStoryboardViewModel, Model.Storyboard>(
                 collection: storyboardEnumerable,
                 generator: (s) => 
@@ -57,15 +87,18 @@
                     return vm;
                 });
 
-            _presetTakeToken = Messenger?.Subscribe<PresetTakeMessage>(OnPresetTake);
+            LoadedStoryboardViewModel = Canvas == null
+                ? null
+                : StoryboardViewModels.FirstOrDefault(s => s.Storyboard.Number == Canvas.StbdCurrent);
 
-            LoadedStoryboardViewModel = StoryboardViewModels.FirstOrDefault(s => s.Storyboard.Number == Canvas.StbdCurrent);
+            // The replaced list is disposed only after the new one is in place.
+            previousViewModels?.Dispose();
         }
 
         private void OnPresetTake(PresetTakeMessage obj)
         {
-            // A taken number with no listed storyboard, such as an unnamed one filtered out in
-            // Start, clears the selection.
+            // A taken number with no listed storyboard, such as an unnamed one or one on another
+            // canvas filtered out when the list was built, clears the selection.
             MWPStoryboardViewModel selectedModel =  StoryboardViewModels.FirstOrDefault(s => s.Storyboard.Number == obj.Number);
             
             LoadedStoryboardViewModel = selectedModel;
